When a drop-down pop-up is given a bad list style, it shows up in default colours, or fails on a colour it cannot read, and nothing says which part of the style was at fault. Please make rejected style text and unusable colour values leave a diagnostic trace saying what was wrong. Which colours get applied, and which errors reach the caller, must stay as they are.

SetStyle drops bad input in three silent ways. The catch around fastJSON.JSON.Parse returns without keeping the exception, the null check after it returns when the text parses to something other than a JSON object, and the two `color is string` tests skip a value of any other type. In each case the pop-up simply keeps the colours it had. That leniency is sensible for a cosmetic setting, but whoever wrote the style cannot tell a typo from a style that was never passed in. DropDownSelect hands over its style JSON just before filling and showing the pop-up, so a wrong colour on screen is probably the only clue.

There is a fourth case, and it is loud but unhelpful. A string that ColorTranslator.FromHtml cannot read makes it throw, and the exception leaves SetStyle without saying whether background-color or border-color was responsible. I want the key and the text recorded there, while the same exception still travels on. Swallowing it would be friendlier, but that changes what callers get, and the need here is only to see what happened. A bare `throw;` after tracing does that.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program; the only extra is one using directive. Ignored input is a warning, and the colour that throws is an error. Both colours need the same checks, so I move the lookup into a small private ReadColor that returns a nullable Color, instead of writing the tracing twice. The background is still read and assigned before the border is looked at, so a bad border-color after a good background-color leaves the background applied, as it does today.

Take `{"background-color": 5}`. At present the type test fails and nothing happens. With the new lines the colours are equally untouched, but a warning names background-color and the type that was found instead of a string. Take `{"border-color": "#GGGGGG"}`: today FromHtml throws straight out of SetStyle, and afterwards the same exception arrives, preceded by an error entry holding the key and the text. A valid `{"background-color": "red"}` colours the form and the list as before and writes nothing.

An absent key must stay quiet, since a style that sets only one colour is perfectly normal, and the early return for null or empty text stays quiet for the same reason. A JSON null is different: the key is there but unusable, so it is reported as null, without calling GetType on it. A test could attach a trace listener and pin one entry each for unparsable text, a JSON array, a non-string colour and an unreadable colour string, check that the last still throws, and check that a valid or partial style produces none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -136,19 +137,50 @@
             {
                 style = fastJSON.JSON.Parse(styleJson) as Dictionary<string, object>;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("DropDownPopup: style is not valid JSON and is ignored ({0}): {1}", ex.Message, styleJson);
                 return;
             }
             if (style == null)
-                return;
-            object color;
-            // Values that are not strings are skipped. ColorTranslator.FromHtml accepts names such
-            // as "red" and hex such as "#FFEECC".
-            if (style.TryGetValue("background-color", out color) && color is string)
-                _listBox.BackColor = BackColor = ColorTranslator.FromHtml((string)color);
-            if (style.TryGetValue("border-color", out color) && color is string)
-                _titleLabel.BackColor = ColorTranslator.FromHtml((string)color);
+            {
+                Trace.TraceWarning("DropDownPopup: style is not a JSON object and is ignored: {0}", styleJson);
+                return;
+            }
+            Color? color = ReadColor(style, "background-color");
+            if (color.HasValue)
+                _listBox.BackColor = BackColor = color.Value;
+            color = ReadColor(style, "border-color");
+            if (color.HasValue)
+                _titleLabel.BackColor = color.Value;
+        }
+
+        /// <summary>
+        /// Colour stored under the key, or null when the key is absent or its value is not a
+        /// string. A string that is not a colour is traced and the exception passed on.
+        /// </summary>
+        private static Color? ReadColor(Dictionary<string, object> style, string key)
+        {
+            object value;
+            if (!style.TryGetValue(key, out value))
+                return null;
+            string text = value as string;
+            if (text == null)
+            {
+                Trace.TraceWarning("DropDownPopup: style value \"{0}\" is skipped, expected a string but found {1}",
+                    key, value == null ? "null" : value.GetType().Name);
+                return null;
+            }
+            // ColorTranslator.FromHtml accepts names such as "red" and hex such as "#FFEECC".
+            try
+            {
+                return ColorTranslator.FromHtml(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DropDownPopup: style value \"{0}\" is not a colour: \"{1}\" ({2})", key, text, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
